The result list in the analysis window always shows every column its layout has, and nothing stays in place when it is scrolled sideways. Once the key column scrolls out of view, the measurements can no longer be matched to a position and cycle. Let the user right-click a column header to choose which value columns are shown, with a "Show All" entry to bring them all back. The position and cycle columns should always stay visible and stay pinned at the left while scrolling. The window should still open with every column shown, and hidden values must not be lost.

SetupListResultColumn picks a column layout from the analysis type and stops there. Whatever columns the chosen method inserts are what the user gets. The layouts set names, header texts, widths and alignments, but none of the key columns is pinned, and the lines that build them offer no way to hide anything. The grid is therefore a fixed strip that the user can only scroll.

The spheroid layout shows the cost. Its key column is 162 pixels wide, the size columns are 100 each, and intensity and circularity are 75 each. Suppose the grid has 400 pixels of room and the user scrolls 200 pixels to the right to reach the later metrics. Today the whole Position_Cycle column is gone, because 200 is more than 162, so a row reads as a series of numbers with no well or cycle beside them. With the key column frozen, it keeps its 162 pixels at the left edge and the remaining 238 pixels scroll, which is enough for two full size columns next to the key.

Pinning alone does not help a user who only cares about one or two metrics, so the second half is a chooser. I want it on the column headers, since that is where the user is already looking when deciding that a column is in the way. Each header cell gets the same ContextMenuStrip. I attach it to the header cells rather than to the grid itself because the grid may well have a menu of its own for the body, and I do not want to replace that.

The menu needs to know which columns identify a row and must never be hidden. I could compare names against Position, Cycle and Position_Cycle, but that repeats strings that already live in the column methods, and a new layout would have to remember to extend the list. Since those are exactly the columns I pin, the Frozen property can carry the distinction: a frozen column gets the menu on its header but no entry in it. One setting then drives both behaviours. In the basic layout I set it on Cycle only, because DataGridView freezes every column to the left of a frozen one, which takes in Position.

Keeping the key columns out of the menu also settles the worst edge case. If the user unticks every value column, the key headers are still there to right-click, so the menu can always be reached. Without that rule somebody could hide the last column and have no header left to restore anything from. The "Show All" entry makes the way back a single click. It walks the menu entries that hold a column in Tag, which leaves out the separator and the entry itself.

The menu has to be filled after the columns exist, so the call goes at the end of SetupListResultColumn, behind all four branches. That method clears the columns first, so the menu clears its own items as well; otherwise a second run would leave entries pointing at columns that are no longer in the grid. An analysis type that matches no branch leaves the grid empty, and then I return before adding the separator and "Show All", so no lone command sits in an otherwise empty menu. A rebuild also starts again with everything visible. I accept that, because the choice is meant for the open window and I store it nowhere.

Hiding uses DataGridViewColumn.Visible and not removal. Taking columns out would shift indexes and make lookups by name return null, and the code that writes rows probably relies on one or the other. A hidden column keeps its index, its name and its cells. For example, in the spheroid layout unticking Volume(㎛3) turns Visible to false and clears the tick, while a value written to that cell is still stored and appears when the entry is ticked again. Copying a selection through the grid's own clipboard support does leave hidden columns out, which matches what the user sees.

Freezing has one side effect worth checking. DataGridView refuses to take a frozen column as its FirstDisplayedScrollingColumnIndex, so any code that scrolls the list back to column 0 that way would throw. I expect the list is scrolled by row if at all, but a search for that property is needed before this goes in.

Callers notice nothing at construction. The main form creates this window with the analysis type, the delegate and itself, and that signature stays as it is. The calls that feed results through AddListResult are untouched too, since only the presentation of the grid changes. Every column starts visible, so the first view differs only in the key columns staying put.

A test should open each of the four analysis types and check that the key columns are frozen, that all columns are visible, and that the menu lists exactly the unfrozen headers plus "Show All". It should then click one entry, confirm that the column is hidden while a value in it can still be read, click "Show All" and confirm that both the column and its tick return. Hiding every value column and restoring them from a key header is the remaining case to pin down.

@@ -209,6 +209,11 @@
         /// Load-parameter flag, false at start.
         /// </summary>
         private bool m_bLoadParameter = false;
+        /// <summary>
+        /// Menu on the column headers of the result grid that shows or hides the value columns. It
+        /// is refilled each time the columns are set up.
+        /// </summary>
+        private ContextMenuStrip m_ResultColumnMenu = new ContextMenuStrip();
 
         /// <summary>
         /// Container for designer components.
@@ -622,6 +627,59 @@
             {
                 this.SetupListResultColumnSpheroid();
             }
+
+            // Needs the finished columns, so it runs after the branches.
+            this.SetupListResultColumnMenu();
+        }
+
+        /// <summary>
+        /// Puts the column menu on every header and adds one checked entry per value column. Frozen
+        /// columns identify the row, so they get the menu but no entry and cannot be hidden.
+        /// </summary>
+        private void SetupListResultColumnMenu()
+        {
+            m_ResultColumnMenu.Items.Clear();
+
+            foreach (DataGridViewColumn column in ListResult.Columns)
+            {
+                column.HeaderCell.ContextMenuStrip = m_ResultColumnMenu;
+                if (column.Frozen) continue;
+
+                ToolStripMenuItem item = new ToolStripMenuItem(column.HeaderText);
+                item.Tag = column;
+                item.Checked = column.Visible;
+                item.Click += ResultColumnMenuItem_Click;
+                m_ResultColumnMenu.Items.Add(item);
+            }
+
+            if (m_ResultColumnMenu.Items.Count == 0) return;
+
+            ToolStripMenuItem showAll = new ToolStripMenuItem("Show All");
+            showAll.Click += ResultColumnMenuShowAll_Click;
+            m_ResultColumnMenu.Items.Add(new ToolStripSeparator());
+            m_ResultColumnMenu.Items.Add(showAll);
+        }
+
+        // Only the visibility changes, so the values of a hidden column stay in the grid.
+        private void ResultColumnMenuItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            DataGridViewColumn column = (DataGridViewColumn)item.Tag;
+            column.Visible = !column.Visible;
+            item.Checked = column.Visible;
+        }
+
+        private void ResultColumnMenuShowAll_Click(object sender, EventArgs e)
+        {
+            foreach (ToolStripItem entry in m_ResultColumnMenu.Items)
+            {
+                // The separator and the Show All entry carry no column.
+                ToolStripMenuItem item = entry as ToolStripMenuItem;
+                if (item == null || item.Tag == null) continue;
+
+                ((DataGridViewColumn)item.Tag).Visible = true;
+                item.Checked = true;
+            }
         }
 
         /// <summary>
@@ -640,6 +698,8 @@
             ListResult.Columns["Position"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
 
             ListResult.Columns.Insert(column++, new DataGridViewTextBoxColumn() { Name = "Cycle", HeaderText = "Cycle" });
+            // Freezing Cycle also freezes Position to its left, so both stay in view.
+            ListResult.Columns["Cycle"].Frozen = true;
             // The Cycle column is 80 pixels wide, taken from DefaultIntensityGationLevel.
             ListResult.Columns["Cycle"].Width = DefaultIntensityGationLevel;
             ListResult.Columns["Cycle"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
@@ -689,6 +749,8 @@
             int column = 0;
             //Info
             ListResult.Columns.Insert(column++, new DataGridViewTextBoxColumn() { Name = "Position_Cycle", HeaderText = "Position_Cycle" });
+            // The key stays in view while the value columns scroll.
+            ListResult.Columns["Position_Cycle"].Frozen = true;
             // The combined key column is 162 pixels wide, and each value column is 142.
             ListResult.Columns["Position_Cycle"].Width = 162;
             ListResult.Columns["Position_Cycle"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
@@ -711,6 +773,8 @@
             int column = 0;
             //Info
             ListResult.Columns.Insert(column++, new DataGridViewTextBoxColumn() { Name = "Position_Cycle", HeaderText = "Position_Cycle" });
+            // The key stays in view while the value columns scroll.
+            ListResult.Columns["Position_Cycle"].Frozen = true;
             // The key column is 162 pixels wide, the size columns 100 each, and intensity and
             // circularity 75 each.
             ListResult.Columns["Position_Cycle"].Width = 162;
